When the background scrolls sideways, the tiles always move exactly 4 pixels per update, however far the player went past the centre column. A player faster than 4 pixels per update loses part of each move while scrolling, and a slower one makes the background slide faster than it walks. Vertical scrolling already follows the real overshoot. I want the horizontal scroll speed to be settable: either a fixed number of pixels per update, or "follow the player exactly". The default must stay at today's 4 pixels, and the scroll must still stop exactly at both ends so that the screen wrap stays aligned.

Today the horizontal pinning in bb__BGManagementScroll.bbm_Update has two mirrored branches. If the player is past x 152 and bb_scroll_x is above −312, the player is set back to 152, bb_go_x becomes −4 and bb_scroll_x drops by 4. If the player is short of 152 and bb_scroll_x is below 0, the same happens with +4. The step is a literal in four statements, and the overshoot is thrown away. The vertical branches work the other way. They compute bb_go_y as the truncated difference between 120 and the player's y, so the tiles move by exactly what the player moved.

This mismatch is the need. A player moving 6 pixels per update loses 2 pixels every update while the background scrolls. A player creeping 1 pixel per update sees the tiles jump 4, which feels like sliding. Nothing outside the literals lets a game pick a different speed. I add one public int field, bb_scroll_step, default 4. A positive value is a fixed shift per pinning. A value of 0 or less means "shift by the whole overshoot", truncated toward zero the same way the vertical code truncates.

The part that needs care is the ends of the strip. The wrap tests further down assume bb_scroll_x is exactly 0 or exactly −312 when the player crosses −8 or 296. On a wrap they move the tiles by a full 312 and set bb_scroll_x to the opposite end. With a fixed 4 this works only because 312 is a multiple of 4. A step of 5 would go from −310 to −315. The right-hand pin condition would then be false at the far end. Worse, the wrap back would move the tiles 312 while only 315 of shift had built up, so they would end up 3 pixels out of place. So every step is cut to the room left on that side: bb_scroll_x+312 when scrolling left, −bb_scroll_x when scrolling right. Both pin conditions already guarantee that this room is at least 1, because bb_scroll_x is an int that is strictly inside the limit.

I put the choice of step in one small method, bbm_ScrollStep. It takes the overshoot and the room, applies the fixed-or-follow rule and the cap, and returns the shift. Both branches then differ only in sign and in which room they pass. The other option the code suggests is to copy the vertical pattern inline into both branches, with its own clamping each time. That would double a three-rule calculation inside already verbose code. The errInfo lines around each statement would then point at places that no longer match one statement each. The helper sets no errInfo of its own, so a failure inside it still reports the pin line that called it.

The overshoot must be measured before the player is set back to 152. So in each branch the step is now computed first, under the same errInfo value as the snap, and the snap follows. The order of the later statements, and the errInfo values they set, stay as they are.

Here is an example with the default. bb_scroll_x is 0 and the player is at 158. Today bb_go_x is −4, bb_scroll_x becomes −4 and the player goes to 152. With the change, bbm_ScrollStep sees a step of 4 and a room of 312, so it returns 4 and the result is identical. Because bb_scroll_x only ever changes by 4 from 0, or is set to 0 or −312 by the wraps, the room on either side is always a multiple of 4 and never below 4 at the default. So the cap never fires and the default behaviour is unchanged everywhere, including through wraps. That matters because the existing play tests drive the player through MonkeyGame.UpdateWith and probably depend on the 4-pixel rhythm.

Now follow mode. bb_scroll_step is 0, bb_scroll_x is 0 and the player is at 158.6. Today the shift is −4 and the player loses 2.6 pixels of movement. With the change the overshoot is 6.6, which truncates to 6, so bb_go_x is −6 and bb_scroll_x is −6. Near the end with a step of 5, bb_scroll_x is −310 and the player is at 157. The room is 2, so the shift is 2 and bb_scroll_x lands exactly on −312 instead of −315.

In follow mode an overshoot below 1, such as x 152.4, truncates to a step of 0. The player is still set back to 152 and the tiles do not move, so the fraction is lost. The vertical branches already do this, so the two axes now behave alike. A negative bb_scroll_step is treated like 0 rather than reversing the scroll. A negative fixed step would push bb_scroll_x past its limits at once, so treating it as "follow" is the only safe reading.

The claim that the second pin test cannot also fire still holds, because the first one still leaves x at exactly 152. The wrap comments still hold as well: with the cap, bb_scroll_x still reaches exactly 0 or −312 before the player can cross −8 or 296. The comment that says the wrap replaces "any ±4 set above" becomes wrong for other steps, so it now says it replaces any pinning shift.

I also rewrite the pinning comment and the summary on bb_scroll_x. Both now describe the configurable step and the cut at each end. The fixed-4 wording and the 78-step count stay only as the description of the default. The new field gets its own summary, and the helper gets one explaining the two modes and the cap.

No caller changes. bb__BGManagement builds bb__Cross and MyGame only reads Cross fields, and neither touches the scroll state. Code that wants another speed probably sets bb_scroll_step on its bb__BGManagementScroll after construction, the same way bb_Levels and bb_bg_loaded are public and set from outside.

A test should pin down four things. With the default, a player at 158 gives a shift of −4 and bb_scroll_x −4. With bb_scroll_step 0, a player at 158.6 gives −6. With a step of 5, starting from bb_scroll_x −310, the next pin stops at exactly −312, and after walking past 296 the wrap returns bb_scroll_x to 0 with every tile back at its built x. The same checks should be mirrored for the leftward branch at the 0 end.

@@ -288,25 +288,33 @@
 			if(bbt_go_2==(bbt_go_2 as bb__Player)){
 				bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<372>";
 				// When scroll_x is not yet at −312, a player past 152 is snapped back, and the
-				// tiles move a fixed 4 left however far past 152 the player was. scroll_x moves in
-				// steps of 4 between 0 and −312, which is 78 steps. The next test cannot also
-				// fire, because x is now exactly 152.
+				// tiles move left by bbm_ScrollStep: bb_scroll_step pixels, or the whole overshoot
+				// when the step is 0 or less, never past −312. With the default step of 4, scroll_x
+				// moves in steps of 4 between 0 and −312, which is 78 steps. The overshoot is
+				// measured before the snap. The next test cannot also fire, because x is now
+				// exactly 152.
 				if(bbt_go_2.bb_x>152.0f && bb_scroll_x>-312){
+					bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<373>";
+					int bbt_step=bbm_ScrollStep(bbt_go_2.bb_x-152.0f,bb_scroll_x+312);
 					bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<373>";
 					bbt_go_2.bb_x=152.0f;
 					bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<374>";
-					bb_go_x=-4;
+					bb_go_x=-bbt_step;
 					bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<375>";
-					bb_scroll_x-=4;
+					bb_scroll_x-=bbt_step;
 				}
 				bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<378>";
+				// The mirror of the test above: the tiles move right by the same step rule, never
+				// past 0.
 				if(bbt_go_2.bb_x<152.0f && bb_scroll_x<0){
+					bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<379>";
+					int bbt_step=bbm_ScrollStep(152.0f-bbt_go_2.bb_x,-bb_scroll_x);
 					bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<379>";
 					bbt_go_2.bb_x=152.0f;
 					bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<380>";
-					bb_go_x=4;
+					bb_go_x=bbt_step;
 					bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<381>";
-					bb_scroll_x+=4;
+					bb_scroll_x+=bbt_step;
 				}
 				bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<384>";
 				// The whole overshoot becomes the tile shift: y 125 gives go_y −5 and scroll_y −5.
@@ -339,7 +347,7 @@
 				bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<400>";
 				// This test runs after pinning, so x can only pass −8 while scroll_x is already 0.
 				// The player then reappears at 296, the tiles jump 312 left, and scroll_x jumps to
-				// its other limit. go_x is overwritten here, replacing any ±4 set above.
+				// its other limit. go_x is overwritten here, replacing any pinning shift set above.
 				if(bbt_go_2.bb_x<-8.0f){
 					bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<401>";
 					bbt_go_2.bb_x=296.0f;
@@ -388,8 +396,9 @@
 		return 0;
 	}
 	/// <summary>
-	/// Total horizontal tile shift. Pinning keeps it between 0 and −312 in steps of 4, and the
-	/// wraps set it to exactly one end.
+	/// Total horizontal tile shift. Pinning keeps it between 0 and −312, in steps set by
+	/// bb_scroll_step (4 by default) and cut short at either end, and the wraps set it to exactly
+	/// one end.
 	/// </summary>
 	public int bb_scroll_x=0;
 	/// <summary>
@@ -412,6 +421,27 @@
 	/// </summary>
 	public int bb_go_x=0;
 	public int bb_go_y=0;
+	/// <summary>
+	/// Horizontal scroll speed. A positive value moves the tiles that many pixels per pinning.
+	/// A value of 0 or less makes them follow the player's whole overshoot, as the vertical
+	/// scroll does.
+	/// </summary>
+	public int bb_scroll_step=4;
+	/// <summary>
+	/// Horizontal shift for one pinning: bb_scroll_step when positive, otherwise the overshoot
+	/// truncated toward zero. It never exceeds bbt_room, the distance left to the scroll limit on
+	/// that side, so scroll_x always lands exactly on 0 or −312 and the wraps stay aligned.
+	/// </summary>
+	public virtual int bbm_ScrollStep(float bbt_overshoot,int bbt_room){
+		int bbt_step=bb_scroll_step;
+		if(bbt_step<=0){
+			bbt_step=(int)bbt_overshoot;
+		}
+		if(bbt_step>bbt_room){
+			bbt_step=bbt_room;
+		}
+		return bbt_step;
+	}
 }
 /// <summary>
 /// A marker whose source x depends on whether its level pair matches that of a bb__BGManagement
